When the program starts it blanks the user's browser page-setup header and footer and changes the bottom margin, and it never puts them back. After the program closes, every other page the user prints still has no header or footer. The earlier settings should come back on exit.

SetPrinterHeaderFooter opens the current user's Internet Explorer PageSetup key for writing. It sets "header" and "footer" to empty strings and "margin_bottom" to "0,1250000", then closes the key. Main calls it just before Application.Run(new FormMain()), and nothing later touches those values. The change is therefore permanent for the whole user profile. Say the user had a header of "&w&bPage &p of &P" before. Today it is "" after the program runs, and it stays "" for every later print from the browser.

I want to keep the program's own printing as it is, so the values still get cleared at startup. What changes is that the method first records what was there. A matching restore then runs when the message loop ends. I keep the three value names in one array and the captured values in a parallel object array. That way the save and the restore walk the same list and cannot drift apart. A separate field per value would repeat the same three lines twice. In Main I wrap Application.Run in try/finally, so the restore also runs if the form throws on the way out. Restoring from a FormClosed handler in the form would tie registry cleanup to UI code that does not own it.

The captured values come from GetValue as plain objects. If a value did not exist before, it comes back null. The restore then deletes that value with DeleteValue(name, false) instead of writing an empty one. Any other value is written back through SetValue. That keeps its registry kind, because a string stays a string and an int stays a DWORD. If the key was missing at startup, SetPrinterHeaderFooter returns early and captures nothing. The saved array stays null, so the restore does nothing. The same happens when Main exits at the mutex or activation check, because neither call is reached. After a normal run the key holds exactly what it held before. That includes a value that was absent before and is absent again. The margin also returns to its old setting, not to "0,1250000".

@@ -76,9 +76,37 @@
             {
                 return;
             }
+            savedPageSetup = new object[pageSetupNames.Length];
+            for (int i = 0; i < pageSetupNames.Length; i++)
+            {
+                savedPageSetup[i] = key.GetValue(pageSetupNames[i]);
+            }
             key.SetValue("header", "");
             key.SetValue("footer", "");
             key.SetValue("margin_bottom", "0,1250000");
+            key.Close();
+        }
+
+        private static readonly string[] pageSetupNames = { "header", "footer", "margin_bottom" };
+        private static object[] savedPageSetup;
+
+        public static void RestorePrinterHeaderFooter()
+        {
+            // Does nothing unless SetPrinterHeaderFooter captured the earlier values first.
+            RegistryKey key = savedPageSetup == null ? null :
+                Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Internet Explorer\PageSetup", true);
+            if (key == null)
+            {
+                return;
+            }
+            for (int i = 0; i < pageSetupNames.Length; i++)
+            {
+                // A value that did not exist before is removed again rather than left empty.
+                if (savedPageSetup[i] == null)
+                    key.DeleteValue(pageSetupNames[i], false);
+                else
+                    key.SetValue(pageSetupNames[i], savedPageSetup[i]);
+            }
             key.Close();
         }
 
@@ -107,7 +135,14 @@
                     return;
                 }
                 SetPrinterHeaderFooter();
-                Application.Run(new FormMain());
+                try
+                {
+                    Application.Run(new FormMain());
+                }
+                finally
+                {
+                    RestorePrinterHeaderFooter();
+                }
             }
         }
     }
